The task-info reply keys its map by a separate wire byte, not by each entry's own task ID. The reward request and its reply, however, work with task IDs. So a caller who wants the entry behind a task ID has to scan the whole map. A direct lookup by task ID is wanted.

GameMsg_S2C_GetActivityTaskInfoRes decodes each entry as a byte key followed by an ActivityTaskMusic body. The body carries its own m_nTaskID, and the comment above the loop stresses that the key and m_nTaskID are separate values. GameMsg_C2S_GetActivityTaskReward sends a task ID, and GameMsg_S2C_GetActivityTaskRewardRes echoes m_nTaskID back. Elsewhere in the program the reward request is sent with task ID 12. To relate that reply to its progress entry, a caller would naturally write m_mapMusic[12]. That is wrong whenever the wire key differs from the task ID: it either throws or returns an unrelated entry.

I want a lookup keyed by m_nTaskID that stays consistent with what m_mapMusic ends up holding. One option is to fill a second dictionary inside the decode loop. The trouble is that a repeated key overwrites an earlier entry in m_mapMusic, so that entry would linger in the index while no longer being in the map. I prefer to build the index once after the loop, from m_mapMusic.Values, so it covers exactly the surviving entries. The decode loop, its read order and the wire format stay untouched. A FindTask(byte taskID) method then answers with a TryGetValue and returns null when nothing matches. The index starts as an empty dictionary, so calling FindTask before decoding returns null instead of throwing.

Two surviving entries could share one m_nTaskID. Dictionary enumeration order is not something to rely on, so I document that either one may be returned rather than promise "last wins". m_mapMusic stays public and is still filled the same way, so existing readers of it are unaffected.

Take an example where key 1 carries task ID 12 and key 2 carries task ID 7. Today m_mapMusic[12] finds nothing. With the change, FindTask(12) returns the first entry, FindTask(7) returns the second, and FindTask(3) returns null. A test should decode such a reply and check exactly those three answers. It should also check that FindTask returns null on a fresh, undecoded message.

@@ -35,6 +35,18 @@
 	{
         public uint m_nMsgCode;
         public Dictionary<byte, ActivityTaskMusic> m_mapMusic;
+        private Dictionary<byte, ActivityTaskMusic> m_mapByTaskID = new Dictionary<byte, ActivityTaskMusic>();
+
+        /// <summary>
+        /// Returns the decoded entry whose own m_nTaskID equals taskID, or null if there is none.
+        /// Only entries that survive in m_mapMusic are found. If two of them share a task ID,
+        /// either may be returned.
+        /// </summary>
+        public ActivityTaskMusic FindTask(byte taskID)
+        {
+            ActivityTaskMusic task;
+            return m_mapByTaskID.TryGetValue(taskID, out task) ? task : null;
+        }
 
         public static GameMsg_S2C_GetActivityTaskInfoRes CreateMsg()
         {
@@ -56,6 +68,11 @@
             // than nTypeCount items.
             for (int i = 0; i < nTypeCount; ++i)
                 m_mapMusic[DataIn.GetByte()] = new ActivityTaskMusic(DataIn);
+
+            // Index the surviving entries by their own task ID for FindTask.
+            m_mapByTaskID = new Dictionary<byte, ActivityTaskMusic>();
+            foreach (ActivityTaskMusic task in m_mapMusic.Values)
+                m_mapByTaskID[task.m_nTaskID] = task;
 
             return true;
         }
